Nested JSON lookups are written out by hand each time: the envelope's data object in both the login and draft parsers, the recognized object, and its infusion and item arrays all repeat the same "contains key, then cast" ternary. Each new field copies it again and invites a slip. Put these lookups in one place, with results unchanged for every response shape.

The response envelope is deserialized by JavaScriptSerializer into Dictionary<string, object>, with nested objects as further dictionaries and arrays as ArrayList. To get at them, the code writes the same ternary five times: `resp.ContainsKey("data") ? resp["data"] as Dictionary<string, object> : null` in both Login and ParseDraftResponse, the same shape for "recognized", and an ArrayList variant for "infusionGroups" and "items". The scalar readers GetString, GetInt, GetLong and GetBool already put their lookups behind one call each. Nested objects and arrays have no such reader, so each call site repeats the key name twice, and a typo in one half would go unnoticed.

I want two small readers next to the scalar ones. GetDict returns the value as a Dictionary<string, object> and GetList returns it as an ArrayList. Each returns null when the dictionary is null, the key is missing, or the value has another shape. Using `as` covers a null value too, so the helpers need no separate null-value check. I considered one generic helper with a type parameter. But only these two shapes come out of the serializer, and two named methods read like the existing readers. I also leave the scalar readers as they are, because they already share a single call shape and the goal here is the nested lookups only.

Behaviour must not move. At every call site the dictionary passed in is already known to be non-null. In Login and ParseDraftResponse, resp has been checked against null first. "recognized" is read from data after the data null check, and the arrays are read from recognized inside its null check. The extra null guard in the helpers never changes a result there. For a missing key, the old ternary gave null and the helper gives null. For a present key, both apply the same `as` cast. The comment above "recognized" speaks of "these casts". It stays accurate in spirit, but I reword it to say the casts happen in the typed lookups.

Examples: a body whose data is `{"draftId":"d1","recognized":{"items":[1,2,3]}}` gives ItemCount 3 and InfusionCount 0, both now and after the change. If "items" is missing, GetList returns null and the count is 0, as before. If "data" is the string "x", the old cast gave null and so does GetDict, so Login still returns "登录响应缺少访问令牌" and ParseDraftResponse still reports "未返回处方草稿信息". A Login whose data carries a token still fills the session as before, so the login form's call to Login still gets null on success.

A test should feed ParseDraftResponse envelopes with data missing, data as a string, recognized missing, and items as an object instead of an array. It should check that Ok, ErrorMessage, InfusionCount and ItemCount match the current results. One extra case should pin that GetDict and GetList return null for a null dictionary.

@@ -111,7 +111,7 @@
             if (resp == null) return "服务器返回格式异常";
             int code = GetInt(resp, "code");
             if (code != 200) return GetString(resp, "message", "登录失败，请检查手机号或密码");
-            var data = resp.ContainsKey("data") ? resp["data"] as Dictionary<string, object> : null;
+            var data = GetDict(resp, "data");
             // Success needs code 200 and a non-empty token. Missing tenant fields fall back to
             // defaults, and a missing nickname falls back to the trimmed phone number.
             if (data == null || string.IsNullOrEmpty(GetString(data, "token", "")))
@@ -244,7 +244,7 @@
                 result.ErrorMessage = GetString(resp, "message", "识别失败，请稍后重试");
                 return result;
             }
-            var data = resp.ContainsKey("data") ? resp["data"] as Dictionary<string, object> : null;
+            var data = GetDict(resp, "data");
             if (data == null) { result.ErrorMessage = "未返回处方草稿信息"; return result; }
             result.Ok = true;
             result.DraftId = GetString(data, "draftId", "");
@@ -257,15 +257,15 @@
             if (result.Status == "FAILED")
                 result.ErrorMessage = GetString(data, "errorMessage", "AI 识别未完成");
             // The serializer turns JSON objects into Dictionary<string, object> and arrays into
-            // ArrayList, hence these casts; any other shape gives null and a count of 0, and an
-            // items array of three entries gives ItemCount 3. The matched pet name takes priority
-            // over the recognized one.
-            var recognized = data.ContainsKey("recognized") ? data["recognized"] as Dictionary<string, object> : null;
+            // ArrayList, hence the typed lookups; any other shape gives null and a count of 0, and
+            // an items array of three entries gives ItemCount 3. The matched pet name takes
+            // priority over the recognized one.
+            var recognized = GetDict(data, "recognized");
             if (recognized != null)
             {
                 if (string.IsNullOrEmpty(result.PetName)) result.PetName = GetString(recognized, "petName", "未命名宠物");
-                var infu = recognized.ContainsKey("infusionGroups") ? recognized["infusionGroups"] as ArrayList : null;
-                var items = recognized.ContainsKey("items") ? recognized["items"] as ArrayList : null;
+                var infu = GetList(recognized, "infusionGroups");
+                var items = GetList(recognized, "items");
                 result.InfusionCount = infu != null ? infu.Count : 0;
                 result.ItemCount = items != null ? items.Count : 0;
             }
@@ -329,6 +329,25 @@
         }
 
         /// <summary>
+        /// Returns the nested JSON object stored under the key, or null when the dictionary is
+        /// null, the key is missing, the value is null or the value is not an object.
+        /// </summary>
+        private static Dictionary<string, object> GetDict(Dictionary<string, object> dict, string key)
+        {
+            if (dict == null || !dict.ContainsKey(key)) return null;
+            return dict[key] as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Returns the JSON array stored under the key, or null in the same cases as GetDict.
+        /// </summary>
+        private static ArrayList GetList(Dictionary<string, object> dict, string key)
+        {
+            if (dict == null || !dict.ContainsKey(key)) return null;
+            return dict[key] as ArrayList;
+        }
+
+        /// <summary>
         /// Each reader returns the fallback, 0 or false when the dictionary is null, the key is
         /// missing or the value is null. Otherwise the value goes through Convert.ToString.
         /// </summary>
